Every access-point address we generate gets the same subnet mask, gateway and OSI selector values, whatever IED it is built from. Only the IP address varies. A project on another subnet, behind a different router or with its own selectors therefore gets an SCL file that someone has to correct by hand.

Let callers supply these five values when they fill an access-point address. If a value is deliberately left blank, for instance the gateway on a network without a router, the output should have no entry for it. Callers that pass only an IED must keep getting today's six entries in today's order.

SetConnectedAPAddress takes an IED and writes a P array of exactly six entries. Only the first depends on the argument: it carries ied.IPAddress. The other five are literals in the method body: 255.255.255.0 for the mask, 10.10.0.100 for the gateway, 0001 for OSI_TSEL and OSI_SSEL, and 00000001 for OSI_PSEL. Neither the constructor that takes an IED nor the setter offers a way to say anything else. A caller who needs another mask has to alter P afterwards, either by replacing the entry at its index or with an array of its own, which means knowing the layout.

The cause is that site-specific values live where only the layout should live. The order and types of the entries belong to this class, but the mask and the router address belong to the network being described. I want to keep the first here and let the second come in from outside, with the current literals as the starting values.

The most direct way is a longer parameter list, but five strings in a row are easy to swap, and two of the selectors even share the value 0001, so a mix-up would go unnoticed. Public properties on SubnetworkAddressElelemnt are worse: the class is laid out for XML serialization, so each new public property would become part of the output unless explicitly ignored. A small separate class, AccessPointAddressSettings, avoids both. Its values are named at the call site, and because no serialized member refers to it, nothing of it reaches the file. Its constructor fills in the present literals, so a caller changes only what differs.

Reading the values from the IED would also be natural, but I only know that it has an IPAddress here. Whether it holds a mask or gateway would have to be checked, and adding them there would spread this over more of the program. An overload of the constructor and of the setter, each taking the settings as a second argument, keeps the change local. The existing one-argument setter then just passes a fresh settings object, so there is one place that builds the entries.

Blank values need a rule. With a fixed array of six, an empty gateway would still produce a P entry with nothing in it, which says less than no entry at all. I treat null and empty alike for all five settings and leave the entry out, which means the array length is no longer fixed. So I collect the entries in a list and turn it into an array at the end. The IP entry is always written. I apply the rule to the mask and selectors as well as the gateway, because a rule with exceptions is harder to remember; a caller who blanks the mask has asked for that explicitly.

Take an IED with IPAddress 10.10.0.21. Today P holds six entries: that address, 255.255.255.0, 10.10.0.100, 0001, 00000001 and 0001. Under the new lines the one-argument call gives the same six in the same order. If the caller passes settings with SubnetMask 255.255.0.0 and Gateway empty, P holds five: 10.10.0.21, 255.255.0.0, 0001, 00000001 and 0001. The OSI_TSEL entry then sits at index 2 instead of 3, so any code that picks entries by position should be checked before it starts using blank settings.

An IED without an address still gets 127.0.0.1 written back onto the object itself. That side effect is questionable, but other parts of the generator may read the address afterwards, so I leave it and keep it documented. A null settings argument is different: falling back to the defaults would quietly emit a mask and gateway the caller may not have meant, so I throw ArgumentNullException, and I do it before the IED is touched. One small difference follows from assigning the array last: if the setter is called with a null IED it still fails, but P keeps its previous content instead of an array of six nulls.

Existing callers should compile as they are. The GOOSE side constructs this class with a single control-block argument, and the new constructor takes two parameters, so it does not compete in that overload resolution. The parameterless constructor that serialization relies on is not involved. The comments do need attention: the summary speaks of six entries and fixed values, which is only true of the one-argument form now, and the file's opening comment should say where the values come from.

Tests should pin down the one-argument result in full, with all six types, values and their order, since that is what existing output rests on. Beyond that I would cover one case with all five settings replaced, one with a blank gateway giving five entries, and one with everything blank giving only the IP entry. An empty IPAddress combined with custom settings should yield 127.0.0.1 both in P and on the IED, and null settings should throw while leaving that IED's address empty.

@@ -1,9 +1,11 @@
 /*
  * Builds SCL address content as arrays of P elements, and CommunicationNode holds an array of
  * subnetworks. One constructor fills an access-point address from an IED, and another fills a
- * GOOSE address from a control-block record. Each call to a setter replaces the whole P array
- * rather than appending to it.
+ * GOOSE address from a control-block record. The subnet mask, gateway and OSI selectors of an
+ * access point come from AccessPointAddressSettings. Each call to a setter replaces the whole
+ * P array rather than appending to it.
  */
+using System.Collections.Generic;
 using Obsaro.Class.SCL.SclGenerator.DataTemplate;
 
 namespace Obsaro.Class.SCL.SclGenerator.SCL_Header {
@@ -21,6 +23,10 @@
             SetConnectedAPAddress(ied);
         }
 
+        public SubnetworkAddressElelemnt(IED ied, AccessPointAddressSettings settings) {
+            SetConnectedAPAddress(ied, settings);
+        }
+
         public SubnetworkAddressElelemnt(GOCBINFO cb) {
             SetGOOSEAddress(cb);
         }
@@ -28,23 +34,43 @@
         public SubnetworkAddressElelemnt() { }
 
         /// <summary>
-        /// Writes six P entries: the IED's IP address plus fixed subnet mask, gateway and OSI
-        /// selector values. A null or empty IPAddress is replaced by loopback on the passed IED
-        /// itself, so the caller's object changes, not just the output.
+        /// Writes six P entries: the IED's IP address plus the default subnet mask, gateway and
+        /// OSI selector values. The IED is treated as in the overload that takes settings.
         /// </summary>
         public void SetConnectedAPAddress(IED ied) {
-            _ps = new PElement[6];
+            SetConnectedAPAddress(ied, new AccessPointAddressSettings());
+        }
+
+        /// <summary>
+        /// Writes the IED's IP address, then one P entry for each setting that is not null or
+        /// empty. A null or empty IPAddress is replaced by loopback on the passed IED itself, so
+        /// the caller's object changes, not just the output.
+        /// </summary>
+        public void SetConnectedAPAddress(IED ied, AccessPointAddressSettings settings) {
+            if (settings == null)
+            {
+                throw new System.ArgumentNullException("settings");
+            }
+            List<PElement> entries = new List<PElement>();
             
             if (string.IsNullOrEmpty(ied.IPAddress))
             {
                 ied.IPAddress = "127.0.0.1";
             }
-            _ps[0] = new PElement(PTypeEnum.IP, ied.IPAddress);
-            _ps[1] = new PElement(PTypeEnum.IP_SUBNET, "255.255.255.0");
-            _ps[2] = new PElement(PTypeEnum.IP_GATEWAY, "10.10.0.100");        
-            _ps[3] = new PElement(PTypeEnum.OSI_TSEL, "0001");
-            _ps[4] = new PElement(PTypeEnum.OSI_PSEL, "00000001");
-            _ps[5] = new PElement(PTypeEnum.OSI_SSEL, "0001");
+            entries.Add(new PElement(PTypeEnum.IP, ied.IPAddress));
+            AddIfSet(entries, PTypeEnum.IP_SUBNET, settings.SubnetMask);
+            AddIfSet(entries, PTypeEnum.IP_GATEWAY, settings.Gateway);
+            AddIfSet(entries, PTypeEnum.OSI_TSEL, settings.OsiTSel);
+            AddIfSet(entries, PTypeEnum.OSI_PSEL, settings.OsiPSel);
+            AddIfSet(entries, PTypeEnum.OSI_SSEL, settings.OsiSSel);
+            _ps = entries.ToArray();
+        }
+
+        static void AddIfSet(List<PElement> entries, PTypeEnum type, string value) {
+            if (!string.IsNullOrEmpty(value))
+            {
+                entries.Add(new PElement(type, value));
+            }
         }
 
         public void SetGOOSEAddress(GOCBINFO cb)
@@ -61,6 +87,26 @@
             _ps[2] = new PElement(PTypeEnum.VLAN_ID, cb.VLANID);
             _ps[3] = new PElement(PTypeEnum.VLAN_PRIORITY, cb.VLANPriority);
         }
+    }
+
+    /// <summary>
+    /// Subnet mask, gateway and OSI selectors of an access point. A new instance holds the
+    /// default values; a setting that is null or empty gets no P entry.
+    /// </summary>
+    public class AccessPointAddressSettings {
+        public AccessPointAddressSettings() {
+            SubnetMask = "255.255.255.0";
+            Gateway = "10.10.0.100";
+            OsiTSel = "0001";
+            OsiPSel = "00000001";
+            OsiSSel = "0001";
+        }
+
+        public string SubnetMask { get; set; }
+        public string Gateway { get; set; }
+        public string OsiTSel { get; set; }
+        public string OsiPSel { get; set; }
+        public string OsiSSel { get; set; }
     }
 
     public class CommunicationNode : DataTypeAttributeBase {
